The notice preference is part of the push settings but has no effect. Turning notices on is never sent to the server, and the server's own notice setting is not saved on the phone when the user switches. Notices should work like the other categories, including when they are the only one chosen.

Notices are only half supported today. StateToSwitchString adds up the comment, at-me, fans and message flags, and its own comment admits that IsNotice is not read. SwitchUser has the same gap in the other direction: it turns Rule.Switch into binary digits and saves the comment, at-me, message and follower booleans, but nothing for notices. A user's choice is therefore lost on the way out, and the server's value is dropped on the way in.

I want both directions to follow the pattern already used for the other categories, with ST_NOTICE_COUNT going into the sum and NOTICE_SET receiving the decoded bit. Bit 0x80 is the eighth digit from the end, so it is read at index - 8. The padding to nine digits already makes that position safe for small values. I could test the bit with a mask instead, but one category decoded differently from its neighbours would only be harder to follow.

IsOpen has to change too. It is built from four flags, so a state with only IsNotice set sends Switch 0 and IsOpen false today. Fixing the sum alone would send 128 with IsOpen still false, which contradicts itself. With all three parts done, that state sends 128 and true. Comment plus fans still gives 49, and a PushState that leaves IsNotice false produces the same integer and the same IsOpen as before.

On the way in, a server value of 149 is "10010101", padded to "010010101". The present lines save comment, at-me and followers as on and messages as off, and ignore the leading set bit; the new lines also save the notice as on. A value of 21 saves it as off. That means a user switch now overwrites whatever is stored under NOTICE_SET, so it is worth checking that nothing else relies on a purely local value there. Tests should pin 128 for notices alone, 49 for comment plus fans, and the decoding of 149 and 21.

@@ -148,9 +148,10 @@
                     Char isOpenChar = '1';
                     PushSwitchResponse pushSwitchResponse = response as PushSwitchResponse;
                     // The switch value is written in binary, left-padded to nine digits and read
-                    // from the end. So index-1 is bit 0x1, index-3 is 0x4, index-4 is 0x8 and
-                    // index-5 is 0x10. For example, 21 gives "10101", padded to "000010101":
-                    // comment on, at-me on, messages off, followers on.
+                    // from the end. So index-1 is bit 0x1, index-3 is 0x4, index-4 is 0x8,
+                    // index-5 is 0x10 and index-8 is 0x80. For example, 149 gives "10010101",
+                    // padded to "010010101": comment on, at-me on, messages off, followers on,
+                    // notice on.
                     String number = Convert.ToString(pushSwitchResponse.Rule.Switch,2);
                     int zero2addCount = 9 - number.Length;
                     for (int i = zero2addCount; i > 0; i--)
@@ -162,6 +163,7 @@
                     PersistData.AddOrUpdateValueNeedMenuSave(ATME_SET, (number[index - 3] == isOpenChar));
                     PersistData.AddOrUpdateValueNeedMenuSave(PMS_SET, (number[index - 4] == isOpenChar));
                     PersistData.AddOrUpdateValueNeedMenuSave(FLLOWER_SET, (number[index - 5] == isOpenChar));
+                    PersistData.AddOrUpdateValueNeedMenuSave(NOTICE_SET, (number[index - 8] == isOpenChar));
                     PersistData.AddOrUpdateValueNeedMenuSave(ST_SET, pushSwitchResponse.Rule.StartTime);
                     PersistData.AddOrUpdateValueNeedMenuSave(ET_SET, pushSwitchResponse.Rule.EndTime);
                 }, (error,type) => { if (!String.IsNullOrEmpty(error.ErrCode) && error.ErrCode.Equals("100"))DoConnect(); });
@@ -209,12 +211,13 @@
 
             if (!String.IsNullOrEmpty(gdid))
             {
-                // IsOpen is true when any of the four category flags is set.
+                // IsOpen is true when any of the five category flags is set.
                 NetDefine.PushSettingArg arg = new NetDefine.PushSettingArg()
                 {
                     Switch = StateToSwitchString(state),
                     Gdid = gdid,
-                    IsOpen = state.IsComment || state.IsAtMe || state.IsMessage || state.IsFans,
+                    IsOpen = state.IsComment || state.IsAtMe || state.IsMessage || state.IsFans
+                        || state.IsNotice,
                     EndTime = time2,
                     StartTime = time1
                 };
@@ -230,8 +233,8 @@
         }
 
         /// <summary>
-        /// Example: comment and fans selected give 0x1 + 0x20 + 0x10 = 0x31 (49). IsNotice is not
-        /// read here.
+        /// Example: comment and fans selected give 0x1 + 0x20 + 0x10 = 0x31 (49). Notice alone
+        /// gives 0x80 (128).
         /// </summary>
         private static int StateToSwitchString(PushState state)
         {
@@ -245,6 +248,8 @@
                 sum += ST_FL_COUNT;
             if (state.IsMessage)
                 sum += ST_DM_COUNT;
+            if (state.IsNotice)
+                sum += ST_NOTICE_COUNT;
             return sum;
         }
 
